When the jog page opens, speed, acceleration and deceleration always show built-in defaults, even if the connected drive already holds other values. An operator who enables jog without noticing replaces the drive's settings. On opening with a connection, the page should show the three values stored in the drive. The defaults should remain when there is no connection, jog is disabled or the values cannot be read.

Today Init does one thing when AppGlobal.IsConnect is true: it awaits CheckJogStatus. Nothing there fetches the jog parameters, so Speed keeps the 50 from its field initialiser, and the comment above that field says these values are the defaults SetAndEnable sends. The page therefore presents numbers that look like the drive's settings but are not, and enabling jog sends them. If the drive holds a speed of 300, the operator sees 50 and probably overwrites the 300 without knowing it was there.

I want Init to read the parameters right after the status check. The three registers from 8709 are the ones SetAndEnable writes, so a single read of three registers in the order speed, acceleration, deceleration should mirror that write. I still have to check against a real drive that this block is readable as holding registers and that the byte order matches, though the reader's default is probably right because the write relies on the library default too. A separate command to fetch values would also work, but it needs a new button and leaves the misleading defaults in place until someone presses it. Changing the constants would only swap one guess for another.

The read belongs behind IsJogDisabled. With jog disabled the parameters serve no purpose on this page, and such a drive might reject the request and raise a needless warning. It also has to come after the awaited status check, since before that the flag has not been filled. If the status check itself fails, the flag probably stays false and the parameter read is still tried, so a broken link can produce two warnings instead of one. I accept that, because each warning concerns a real failed request.

I take all three values into locals before assigning any property. If the reply is too short and the reader throws, the page keeps a consistent set of old values rather than a new speed beside an old acceleration. The failure is shown through Growl and swallowed, so it cannot escape from the async void Init. IsLoading is true during the read and cleared in a finally, which probably keeps the operator from typing into a field that is about to be replaced; that depends on how the view uses it. A stored 0 is shown as 0, because hiding it behind a default would bring back the same problem.

A test should pin down these cases. With a connection, jog available and registers holding 300, 100 and 120, Speed is 50 after opening today; with the read in place Speed, AccTime and DecTime become 300, 100 and 120. With jog disabled, the same registers leave Speed at 50 and no request for 8709 goes out. A failing parameter read should leave all three properties untouched, show the warning and end with IsLoading false. Without a connection, no request is sent from Init at all. The comment on the field needs new wording as well, since the initial values become only a fallback.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Default values sent by SetAndEnable; each ushort fills one 16-bit register.
+        /// Values sent by SetAndEnable; each ushort fills one 16-bit register. The defaults apply
+        /// until LoadJogParameters replaces them with what the drive holds.
         /// </summary>
         private ushort speed = 50;
         public ushort Speed
@@ -389,6 +390,41 @@
             if (AppGlobal.IsConnect)
             {
                 await CheckJogStatus();
+                // With jog disabled the parameters cannot be used, so they are not read.
+                if (!IsJogDisabled)
+                {
+                    await LoadJogParameters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills Speed, AccTime and DecTime from the three registers starting at 8709.
+        /// </summary>
+        private async Task LoadJogParameters()
+        {
+            try
+            {
+                IsLoading = true;
+
+                var res = await modbus.GetInstance().ReadHoldingRegistersAsync(1, 8709, 3);
+                using var reader = res.CreateReader();
+                // All three are read before any is assigned, so a short reply changes nothing.
+                var storedSpeed = reader.ReadUInt16();
+                var storedAccTime = reader.ReadUInt16();
+                var storedDecTime = reader.ReadUInt16();
+
+                Speed = storedSpeed;
+                AccTime = storedAccTime;
+                DecTime = storedDecTime;
+            }
+            catch (Exception e)
+            {
+                Growl.WarningGlobal(e.Message);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
